The flight of _yishu and the bobbing that follows can only be tuned in part from the Inspector. The end point and flight curve are fields, but the flight length, bob height, bob speed and the linear easing, which turns sharply at the top, are fixed in code, and there is no way to rest between bobs. A designer should be able to set all of these per scene. A flight length of zero should place the sprite at once, and a bob with no height or no time should leave it still. Scenes that set nothing must move exactly as today.

The motion of _yishu is half data and half code today. _endPos and _yishucurve are public fields, so where the sprite goes and how it accelerates can be set per scene, and Pass14.cs assigns both from code. How long the flight lasts is a literal 4f in YishuFlyAni, and the bob in FlaotAni is built from the literals 30 and 1.5f with Ease.Linear. Whoever moves _endPos closer or further away therefore changes the flight speed with no means to compensate for it, short of changing the script.

The linear easing deserves its own setting. Each leg of the bob runs at constant speed, so the sprite reverses abruptly at the top and again at the bottom. A softer ease such as InOutSine would slow it at both ends. I do not want to switch every scene to that, because the request is for choice and not for a new look, so the ease becomes a field that starts as Ease.Linear. A second AnimationCurve would match _yishucurve, but it would need a sensible curve in every scene, while the DOTween enum already has a drop-down and a clear default.

I prefer public fields with initialisers over parameters on YishuFlyAni. The bob also starts after the short 0.1 s move in TwoInit, when saved progress is replayed, and that path does not go through YishuFlyAni. Parameters would have to be carried to two places and could disagree; fields read inside FlaotAni serve both. Fields also keep the signature of YishuFlyAni as it is for whatever calls it. Unity leaves a field at its initialiser when a saved scene has no value for it, so existing scenes get 4, 30, 1.5, linear and no pause.

With those defaults the numbers come out the same. If the flight ends at y = 160, which is what Pass14.cs sets in _endPos, the present lines rise to 190 in 1.5 s and return to 160 in another 1.5 s, then restart. The new lines compute the same 190 and 160 with the same times. With a height of 12, a time of 2 and a pause of 1, the sprite rises to 172 over 2 s, falls to 160 over 2 s, rests for 1 s and begins again, a cycle of 5 s where the old one is always 3 s.

Once the values are editable, zero becomes a possible input and needs a defined meaning. The bob loops by calling Restart from its own OnComplete, so a sequence of no length would complete and restart without ever showing anything. FlaotAni therefore returns before it creates a sequence when the height is zero or the time is not positive. A negative height stays allowed, since it simply makes the sprite dip below its resting point instead of rising above it.

A flight time of zero gets its own branch as well. I would sooner set localPosition to _endPos and start the bob directly than depend on how a custom curve is evaluated over no duration. The branch sits after the sprite change and the MoveCamrea call, so the saved flag, the picture and the camera request still happen as they do for a normal flight. Only the travel is dropped, and a negative time is treated the same way.

The pause goes at the end of the sequence, so the sprite rests at the height where the flight left it. It is appended only when it is positive, which leaves the default sequence with just its two moves. Two comments also have to follow: the one in TwoInit speaks of a 4 s flight, and the one in FlaotAni speaks of 130 and a 3 s cycle as if they were fixed. The 0.1 s replay move itself stays, because it restores a finished flight and is not part of the visible motion.

A play mode test should pin the defaults first: the sprite reaches _endPos after about 4 s, peaks 30 higher 1.5 s later and is back at the base after 3 s. Further cases should set the flight time to zero and expect the position immediately, set the height to zero and expect no movement afterwards, and set a pause and check that y holds at the base before the next rise. The same bob settings should also be checked when the scene opens with _is_yishu_fly already true.

@@ -22,6 +22,16 @@
     public AnimationCurve _yishucurve;
     private Tween yishu;
     public Vector3 _endPos;
+    [Tooltip("Seconds the flight to _endPos takes. 0 puts _yishu there at once.")]
+    public float _flyTime = 4f;
+    [Tooltip("How far _yishu rises above its resting height while it bobs. 0 keeps it still.")]
+    public float _floatHeight = 30f;
+    [Tooltip("Seconds for the rise, and the same again for the fall. 0 keeps _yishu still.")]
+    public float _floatTime = 1.5f;
+    [Tooltip("Seconds _yishu rests at its resting height before the next rise.")]
+    public float _floatPause = 0f;
+    [Tooltip("Ease of the rise and of the fall. InOutSine turns softly at both ends.")]
+    public Ease _floatEase = Ease.Linear;
     private Sequence _seq1;
 
     public void Init() {
@@ -75,7 +85,7 @@
         if (data_New._is_yishu_fly)
         {
             ChangeYishuSprite("yishu_kongzhong");
-            // A 0.1 s move takes the place of the 4 s curved flight in YishuFlyAni, so reopening
+            // A 0.1 s move, whatever _flyTime is, replaces the flight in YishuFlyAni, so reopening
             // shows the already-flown position. The chat service is initialised as well.
             _yishu.transform.DOLocalMove(_endPos, .1f).OnComplete(() =>
             {
@@ -128,7 +138,14 @@
         data_New._is_yishu_fly = true;
         ChangeYishuSprite("yishu_kongzhong");
         PassJD1_Service_New.instance.MoveCamrea(521,true);
-        yishu = _yishu.transform.DOLocalMove(_endPos, 4f).SetEase(_yishucurve).OnComplete(() =>
+        if (_flyTime <= 0)
+        {
+            // No flight wanted: only the travel is left out, the bob follows as usual.
+            _yishu.transform.localPosition = _endPos;
+            FlaotAni();
+            return;
+        }
+        yishu = _yishu.transform.DOLocalMove(_endPos, _flyTime).SetEase(_yishucurve).OnComplete(() =>
         {
             FlaotAni();
         });
@@ -136,12 +153,20 @@
     }
     private void FlaotAni()
     {
+        // Nothing to play without a height or a time. A sequence of no length would also restart
+        // itself again and again for no visible movement.
+        if (_floatHeight == 0 || _floatTime <= 0)
+            return;
+
         _seq1 = DOTween.Sequence();
-        // Both target heights are read now: a y of 100 gives 130, then back to 100. The bob
-        // therefore centres on where the flight ended, and Restart on completion repeats the 3 s
-        // cycle until SeqKill stops it.
-        _seq1.Append(_yishu.transform.DOLocalMoveY(_yishu.transform.localPosition.y + 30, 1.5f).SetEase(Ease.Linear));
-        _seq1.Append(_yishu.transform.DOLocalMoveY(_yishu.transform.localPosition.y, 1.5f).SetEase(Ease.Linear));
+        // The resting height is read once, where the flight ended: with the default _floatHeight
+        // a y of 100 gives 130, then back to 100. Restart on completion repeats the cycle of
+        // rise, fall and pause until SeqKill stops it.
+        float _restY = _yishu.transform.localPosition.y;
+        _seq1.Append(_yishu.transform.DOLocalMoveY(_restY + _floatHeight, _floatTime).SetEase(_floatEase));
+        _seq1.Append(_yishu.transform.DOLocalMoveY(_restY, _floatTime).SetEase(_floatEase));
+        if (_floatPause > 0)
+            _seq1.AppendInterval(_floatPause);
         _seq1.OnComplete(()=> {
             _seq1.Restart(true, -1);
         });
